Every diagram is drawn with its child items inside a div whose id is always divSvg. Two diagrams on one page therefore share an id, and a script or style that looks it up cannot tell them apart. Code that creates a diagram element should be able to pick that id, with unusable ids rejected straight away. Diagrams created without a choice must keep divSvg.

Draw builds an outer tag, a container inside it, an empty back div, and then the div that hosts the child items. That last div gets its id from a string literal, divSvg, whatever item is being drawn. Nothing about the instance or the item feeds into it, so two diagrams rendered into the same page both carry a host with that id. A lookup by id on such a page normally finds only the first one. The cause is simply that the literal sits in Draw and the creator of the element has no say in it.

The tempting shortcut is to derive the id from Item.Id, which is already passed to every tag here. I reject it because it would change the markup of every existing diagram, and client scripts or styles probably look for divSvg by name. A settable property would also work, but it leaves the id changeable between draws, and one instance is registered in the shared element list. I prefer to fix the value at construction in a readonly field, through an additional constructor taking the id. The program creates this element in two places, both with no arguments, so the parameterless constructor has to stay and pass divSvg on.

The id needs a check, because an empty string or one containing a space makes a useless id. I require a letter first, then only letters, digits, hyphens and underscores. The leading letter also keeps a purely numeric host id such as 42 from being confused with the item ids handed to the surrounding tags. A bad value throws an ArgumentException in the constructor, close to the mistake, and not later during drawing. The check reads the first character only after the empty test, so null and the empty string both end in that same exception.

Some examples. Today new HtmlObjectDiagram() draws a host with id divSvg, and it still does afterwards. Today there is no way to ask for flowMain; afterwards new HtmlObjectDiagram("flowMain") draws the same nest with the host id flowMain. Passing "flow main" throws because of the space, and passing "42" throws because it starts with a digit. The choice belongs to the instance, so drawing two items through one instance still gives both the same host id; whoever needs two distinct hosts creates two elements with different ids.

The comments that call the host divSvg outright become untrue once another id is possible, so they need rewording too. A test should pin down that the default instance still yields divSvg, that a chosen id appears on the host and divSvg does not, that the chosen id is used when the item has no children as well, and that null, an empty string, "42" and "flow main" are all refused.

@@ -1,6 +1,7 @@
 /*
  * Renders a diagram element as a fixed nest of div tags, registered under element id 100 with the
- * edit, delete, save and cancel actions. Its innermost div, with id divSvg, receives the rendered
+ * edit, delete, save and cancel actions. Its innermost div, with id divSvg unless the constructor
+ * is given another one, receives the rendered
  * child items. It offers no prompt list, and its setting step reports success without doing
  * anything else.
  */
@@ -10,10 +11,38 @@
 {
     #region 构造函数
     /// <summary>
+    /// 子元素容器的默认标识
+    /// </summary>
+    private const string DefaultHostId = "divSvg";
+    /// <summary>
+    /// 子元素容器标识，创建后不再改变
+    /// </summary>
+    private readonly string _HostId;
+    /// <summary>
+    /// 图表构造函数，使用默认的子元素容器标识
+    /// </summary>
+    public HtmlObjectDiagram() : this(DefaultHostId)
+    {
+    }
+    /// <summary>
     /// 图表构造函数
     /// </summary>
-    public HtmlObjectDiagram()
+    /// <param name="HostId">子元素容器标识，同一页面有多个图表时用于区分</param>
+    public HtmlObjectDiagram(string HostId)
     {
+        // A leading letter keeps the host id apart from the numeric item ids.
+        if (string.IsNullOrEmpty(HostId) || !char.IsLetter(HostId[0]))
+        {
+            throw new System.ArgumentException("图表容器标识必须以字母开头", nameof(HostId));
+        }
+        foreach (char _Char in HostId)
+        {
+            if (!char.IsLetterOrDigit(_Char) && _Char != '-' && _Char != '_')
+            {
+                throw new System.ArgumentException("图表容器标识只能包含字母、数字、连字符和下划线", nameof(HostId));
+            }
+        }
+        _HostId = HostId;
         _Id = 100;
         _Name = OrganismType.ObjectDiagram.ToString();
         _Category = ComponentCategory.Global;
@@ -35,7 +64,7 @@
     public override ActionResult Draw(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
         // The outer tag carries the drop class. Inside it, a container holds an empty back div
-        // first and then the divSvg host, so the back div always comes before the host in document
+        // first and then the child host, so the back div always comes before the host in document
         // order.
         using (HtmlTag _Diagram = new HtmlTag(Item.Id.ToString(), "div", ""))
         {
@@ -44,8 +73,8 @@
             _Svg.Class.Append("sp-svg-container");
             _Svg.Add(Item.Id.ToString(), "div").Class.Append("sp-svg-back");
             HtmlTag _Div = _Svg.Add(Item.Id.ToString(), "div");
-            _Div.Id = "divSvg";
-            // Child items are parsed only when there is at least one; otherwise divSvg stays empty
+            _Div.Id = _HostId;
+            // Child items are parsed only when there is at least one; otherwise the host stays empty
             // but the whole frame is still drawn.
             if (Item.GetItems() != null && Item.GetItems().Count > 0)
             {
